The page indexer can be limited to one starting page and its descendants, but there is no way to leave a section out. An archive or a set of landing pages below the indexed area still fills the search results unless every page in it is marked by hand. Please support an optional `ExcludedNodes` setting: page ids or site URLs, separated by commas or semicolons. Those pages and everything below them must stay out of bulk indexing, and change events there should only clear existing entries. Initializing again must also take the starting page from the new settings.

The provider has exactly one way to narrow what it covers to one branch of the site: `startingNodeId`. `Initialize` fills it from a page id or a URL, the bulk walk begins there, and the change handler climbs from the changed page through its parents to see whether it meets that id. This says where indexing begins, but no setting names a page where it should stop on the way down. A site that wants everything except one section has to mark the pages of that section individually, and has to remember to do so for each new page.

What is missing is the opposite of the starting page: a set of pages whose whole branches are left out. I want it as a setting rather than as a property of pages, because the starting page is already a setting and the two describe the same thing, the area of the site this indexer covers. A new key, `ExcludedNodes`, is also purely additive. Configurations that lack it yield an empty list, and with an empty list none of the new checks matches a page.

I considered letting `StartingNodeUrl` carry several values, so that an administrator could list every section except the unwanted one. That changes how an existing setting is read, and it ages badly: a new top-level section would be missing from search until somebody added it. Listing the exceptions keeps new sections indexed by default, which fits a provider that covers the whole site when no start is given.

Each entry should be accepted in the forms the starting page already takes. The present code treats a value of 36 characters as a possible Guid, and if that gives nothing usable it resolves the value as a site URL and looks the page up. I move that into `ResolveNodeId` and call it for both settings, so an id or a URL means the same in either place. `ParseNodeIds` splits the list on commas and semicolons, trims each part, and drops blanks and duplicates. A URL that itself contains one of those separators cannot be written in the list, but the page's id can, and the comment on the method says so.

Moving the lookup makes me look at a detail of the present lines. The URL branch runs only when `startingNodeId` is still `Guid.Empty`, and nothing in that block resets the field first. `Initialize` is evidently meant to survive repeated calls, since the event subscription right after it is kept behind `fireIndex` and a flag. So a second call that names a new URL keeps the old page. Excluded sections that follow new settings next to a starting page that does not would be confusing, so the field is now assigned from the helper every time.

With values: suppose the first call has `StartingNodeUrl` set to "~/products" and the second has "~/support", both existing pages and neither with a usable `StartingNodeId`. Under the present lines the first call stores the id of the products page. In the second call the text is not 36 characters long and the field is not empty, so the lookup is skipped and products stays. Under the new lines the second call resolves "~/support" and stores that id. If the second call supplies an empty value, the field becomes `Guid.Empty`, which means the whole site.

For bulk indexing, the check belongs at the top of the loop in `AddPagesRecursive`. An excluded page hits `continue` before the public check and before anything below it is entered, so its descendants are never visited. This is cheaper than testing every page's ancestors during the walk, and it is sufficient, because any page reached there has come down through parents that passed the same test. The one exception is what lies above the point where the walk begins.

That exception is handled in `GetContentToIndex`. When a starting page is configured, it may itself be excluded, or sit below an excluded page. The loop would never notice, since it only sees pages further down. So before the starting page is added I test it and all its parents, and return an empty array if any of them is excluded. Such a configuration contradicts itself, and letting the exclusion win is the safer reading. It also matches the change handler, which climbs all the way to the top as well.

Take `ExcludedNodes` as "~/archive; ~/campaigns" on a site with a page "~/archive/2009" and no starting page. Today the key is never read, so the walk reaches the archive and goes on to the 2009 page, and both are indexed if they pass the other filters. With the new lines the list holds two ids, the loop skips the archive page as soon as it meets it, and the 2009 page is never reached. If someone then publishes the 2009 page, the handler finds the archive among its parents and adds nothing.

The change handler needs more than a silent return. A page inside an excluded section may have entries in the index already, either because the setting is newer than the index or because the page was moved there. For an excluded page I therefore raise `DeleteIndex` with its id and stop. For a page that was never indexed the request should have nothing to remove, so repeating it on later updates is probably harmless. The starting page check still comes first, so a page outside the starting branch raises nothing, as it does now.

Both handler checks ask the same question: is this page, or one of its parents, in a given set? The present code spells that out as a loop with a flag. I replace it with `IsInBranch`, which takes a collection of ids, and the starting page check passes a one-element array. Keeping a second copy of the loop for exclusions would invite the two to drift apart. The result for the starting page is the same, because the climb still begins at the page itself.

There are limits worth stating. An entry that resolves to no page is ignored instead of throwing, since a deleted page should not stop the indexer from initializing, and the starting page lookup is equally tolerant of an unknown URL. The price is that a mistyped URL excludes nothing. Also, when a whole branch is moved into an excluded section, only the pages for which an event arrives lose their entries at once. The remaining ones probably stay until the next full rebuild, which I leave as it is.

The excluded ids are collected in a fresh list that is assigned in one step, rather than cleared and refilled in place. The handler is attached to a static event and may run while settings are being applied, and this way it sees either the old list or the new one, never a half-filled one. A plain `List<Guid>` is enough, because I expect only a few entries.

Tests should pin down a few things. Without `ExcludedNodes`, bulk results and events match today's. With it, neither the page nor a grandchild appears in the bulk result, while a sibling section does. Publishing a page in an excluded section raises a single `DeleteIndex` and no add request. A starting page below an excluded one gives an empty array. The list should accept ids and URLs mixed, with stray spaces and a trailing separator. Finally, two calls to `Initialize` with different starting URLs should leave the second one in force.

@@ -5,7 +5,9 @@
  * or from the site root and turns each page that passes the filters into PageIndexerInfo entries,
  * one per language version when localization persistence is on. CmsManager_Executed reacts to page
  * updates, publishing, deletion and language-version deletion by raising Index with delete or add
- * requests, and DisposeResources detaches from the event.
+ * requests, and DisposeResources detaches from the event. Pages in the sections named by the
+ * optional ExcludedNodes setting are left out of bulk indexing, and their change events only
+ * remove entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         private Guid startingNodeId;
         private string startingNodeUrl;
+        /// <summary>
+        /// Pages that are left out of the index together with all their descendants. Initialize
+        /// replaces the whole list, so a running event handler never sees it half filled.
+        /// </summary>
+        private List<Guid> excludedNodeIds = new List<Guid>();
         IUrlService langSvc;
 
         #endregion
@@ -88,6 +95,11 @@
             // descendants.
             if (this.startingNodeId != Guid.Empty)
             {
+                // The recursion only tests pages below the starting page, so the starting page and
+                // its parents are tested here; an exclusion wins over the starting page.
+                if (IsInBranch((ICmsPage)root, this.excludedNodeIds))
+                    return result.ToArray();
+
                 this.AddPage((ICmsPage)root, result);
             }
 
@@ -98,12 +110,17 @@
         /// <summary>
         /// Recurses depth-first and adds children before their parent, so descendants come first in
         /// the list. A page that fails the public check is skipped together with its whole subtree,
-        /// because the recursion sits inside the same if.
+        /// because the recursion sits inside the same if. An excluded page is skipped with its
+        /// subtree as well.
         /// </summary>
         private void AddPagesRecursive(IList pages, List<IIndexerInfo> list)
         {
             foreach (ICmsPage page in pages)
             {
+                // The parents were tested on the way down, so the page's own id is enough here.
+                if (this.excludedNodeIds.Contains(page.ID))
+                    continue;
+
                 // When non-public pages are excluded, a page is entered only if neither it nor its
                 // direct parent denies anonymous access.
                 if (this.indexNonPublicPages || !page.DenyAnonymous && (page.Parent == null || !page.Parent.DenyAnonymous))
@@ -193,7 +210,9 @@
         /// <summary>
         /// The keys IndexNonPublicPages, FireIndexEventOnPagePublished and, when no usable
         /// StartingNodeId is given, StartingNodeUrl are read with no presence check, and Enum.Parse
-        /// and bool.Parse throw on text they cannot parse.
+        /// and bool.Parse throw on text they cannot parse. ExcludedNodes is optional and lists page
+        /// ids or site URLs separated by commas or semicolons. The starting page and the excluded
+        /// pages are always taken from the given settings, also when Initialize is called again.
         /// </summary>
         public void Initialize(IDictionary<string, string> settings)
         {
@@ -218,29 +237,14 @@
             else
                 this.startingNodeUrl = settings["StartingNodeUrl"];
 
-            if (!string.IsNullOrEmpty(this.startingNodeUrl)) //When traversing the site config settings, the variable is filled from the starting nodes URL
-            {
-                // 36 characters is the length of a hyphenated Guid string; if the value does not
-                // parse as one, it is treated as a URL below.
-                if (this.startingNodeUrl.Length == 36)
-                {
-                    try
-                    {
-                        this.startingNodeId = new Guid(this.startingNodeUrl);
-                    }
-                    catch
-                    { }
-                }
-
-                if (this.startingNodeId == Guid.Empty)
-                {
-                    // Otherwise the value is resolved as a site URL and looked up; an unknown URL
-                    // leaves the starting node empty, so the whole site is indexed.
-                    ICmsUrlContext page = UrlHelper.GetUrl(UrlPath.ResolveUrl(this.startingNodeUrl), true);
-                    if(page != null)
-                        this.startingNodeId = page.PageID;
-                }
-            }
+            // An empty value or an unknown URL leaves the starting node empty, so the whole site is
+            // indexed.
+            this.startingNodeId = ResolveNodeId(this.startingNodeUrl);
+
+            // Without the key the text stays null, which gives an empty list.
+            string excludedNodes;
+            settings.TryGetValue("ExcludedNodes", out excludedNodes);
+            this.excludedNodeIds = ParseNodeIds(excludedNodes);
             
 
             if (this.fireIndex)
@@ -263,6 +267,80 @@
             }
 
             langSvc = UrlServices.GetService("LanguageService");
+        }
+
+        /// <summary>
+        /// Finds the page that a setting names, either by its id or by its site URL. Returns
+        /// Guid.Empty when the value is empty or no page has that URL.
+        /// </summary>
+        private static Guid ResolveNodeId(string value)
+        {
+            Guid id = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+                return id;
+
+            // 36 characters is the length of a hyphenated Guid string; if the value does not
+            // parse as one, it is treated as a URL below.
+            if (value.Length == 36)
+            {
+                try
+                {
+                    id = new Guid(value);
+                }
+                catch
+                { }
+            }
+
+            if (id == Guid.Empty)
+            {
+                ICmsUrlContext page = UrlHelper.GetUrl(UrlPath.ResolveUrl(value), true);
+                if (page != null)
+                    id = page.PageID;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a list of page ids or site URLs separated by commas or semicolons. Entries that
+        /// name no page are ignored. A page whose URL contains a separator has to be given by id.
+        /// </summary>
+        private static List<Guid> ParseNodeIds(string value)
+        {
+            var ids = new List<Guid>();
+            if (string.IsNullOrEmpty(value))
+                return ids;
+
+            foreach (string part in value.Split(',', ';'))
+            {
+                string node = part.Trim();
+                if (node.Length == 0)
+                    continue;
+
+                Guid id = ResolveNodeId(node);
+                if (id != Guid.Empty && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Walks from the page itself up through its parents and tells whether one of them is among
+        /// the given pages.
+        /// </summary>
+        private static bool IsInBranch(ICmsPage page, ICollection<Guid> nodeIds)
+        {
+            if (nodeIds.Count == 0)
+                return false;
+
+            for (ICmsPage p = page; p != null; p = p.Parent)
+            {
+                if (nodeIds.Contains(p.ID))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -290,22 +368,19 @@
                     {
                         if (this.startingNodeId != Guid.Empty)
                         {
-                            bool isFromStartingNode = false;
-                            // Walks from the page itself up through its parents; a page outside
-                            // the starting node's subtree raises nothing.
-                            for (ICmsPage p = page; p != null; p = p.Parent)
-                            {
-                                if (p.ID == this.startingNodeId)
-                                {
-                                    isFromStartingNode = true;
-                                    break;
-                                }
-                            }
-
-                            if (!isFromStartingNode)
+                            // A page outside the starting node's subtree raises nothing.
+                            if (!IsInBranch(page, new Guid[] { this.startingNodeId }))
                                 return;
                         }
 
+                        // A page in an excluded section may still have entries from before it was
+                        // moved there or before the section was excluded, so they are deleted and
+                        // nothing is added.
+                        if (IsInBranch(page, this.excludedNodeIds))
+                        {
+                            this.OnIndex(new IndexEventArgs("DeleteIndex", page.ID));
+                            return;
+                        }
 
                         if (isPageUpdate && page.Status == PageStatus.Published && page.PageType != CmsPageType.Template)
                         {
